The editable polygon's vertex limits are fixed in code. A double click never removes a vertex once three remain, and the "+" anchor inserts vertices without any upper bound. An editor that needs, say, a quadrilateral that stays four-sided, or a shape capped at eight points, cannot express that today. Users should be able to set the smallest and largest vertex counts that mouse editing may reach. The add anchor should not appear at all when no more vertices may be added. The default behaviour (keep at least three, no maximum) must stay as it is.

Today the only vertex-count rule is the guard at the top of OnMouseDblClick: when Vertices.Count is 3 or less it returns false before looking for an anchor under the cursor. The number 3 is a literal, and its comment, "Keep at least three points", is the whole policy. On the adding side there is no rule. CheckEdgeFocus focuses the first edge whose DistanceFrom the cursor is within AddAnchorSize. Draw paints the green square and "+" at that edge's Center. OnMouseClick inserts the midpoint whenever the click lands on that square. Nothing ever asks how many vertices the polygon already has.

That is fine for a free-form outline. It is a real gap for the uses this class invites. A crop quad or a region the host program stores as a fixed number of points cannot be protected from growing. A shape where three is not the right floor cannot change it. OnUpdate lets a host react after the fact, but it cannot veto an insertion or removal. A host that wants a limit today would have to undo the change inside its callback, which is clumsy and visibly flickers. The limit belongs in the polygon, because the polygon decides whether to offer the add anchor in the first place.

I want two settable integer properties next to the other editing options such as TopLevelOnEdit. The first is MinimumVertexCount, defaulting to 3 so that double clicking behaves exactly as it does now. The second is MaximumVertexCount, defaulting to 0, with 0 or less meaning no limit, so adding also behaves as it does now. I also want two read-only properties derived from them, CanAddVertex and CanRemoveVertex. The rule then lives in one place and is used by every handler that needs it. A host can also read these to grey out its own buttons or hints.

CanRemoveVertex is true when Vertices.Count is greater than the effective minimum. For the default of 3, that reproduces the existing guard exactly. With four vertices, 4 > 3 holds and the double click goes on to look for an anchor, just as 4 <= 3 being false does today. With three vertices, 3 > 3 is false and the handler returns false, just as 3 <= 3 being true does today. The existing expectations, that a square loses one corner to leave three and that the count then stays at 3, therefore still hold.

I clamp the minimum so that values below 1 act as 1. A MinimumVertexCount of 0 or a negative number would otherwise let a double click remove the very last vertex. That leaves an empty list with no anchors left to click, a polygon the user can never get back through the mouse. Going down to one or two vertices is allowed if the host asks for it. UpdateEdges already copes with that: with one vertex it clears Edges and stops, and with two it builds the two overlapping edges. I can write the clamp with a conditional expression instead of Math.Max, which keeps the using list untouched.

CanAddVertex is true when MaximumVertexCount is 0 or less, or when Vertices.Count is strictly below it. Take the 100,100 square of side 400 with MaximumVertexCount set to 5. With four vertices, 4 < 5, so hovering an edge shows the anchor, and clicking it gives the five points at 100,100, 300,100, 500,100, 500,500 and 100,500. After that, 5 < 5 is false, so no further anchor appears. Under the present lines the same hover and click sequence keeps inserting midpoints indefinitely.

The important decision is where the adding limit bites. The code suggests two obvious places. The cheapest is OnMouseClick alone, but that leaves a green "+" on screen that does nothing when clicked, which reads as a bug to the user. The better place is CheckEdgeFocus, because _focusedEdge is the single piece of state that both Draw and OnMouseClick key on. If no edge can become focused at the maximum, the anchor is never drawn and never clickable. So I wrap the edge loop in a CanAddVertex check. The tail of the method stays as it is: if an anchor was showing it requests a redraw, then it clears _focusedEdge and returns false. Reaching the maximum while an anchor is up therefore also makes it disappear on the next hover move.

I still add the same condition in two more places as a guard. The first is the Draw block that paints the add anchor, and the second is the check at the top of OnMouseClick. The reason is that MaximumVertexCount is a plain property a host may lower at any moment. It may do so from OnUpdate, or between a hover that focused an edge and the following click. Without those guards the stale _focusedEdge would still be painted and would still insert a vertex past the new limit until the mouse moved again. The extra checks are cheap and make the limit hold regardless of event order.

Lowering either limit below or above the current count deliberately removes or adds nothing. If a polygon has seven vertices and MaximumVertexCount becomes 5, it keeps all seven. Adding is simply off until the count is back under the limit through double clicks. Symmetrically, raising MinimumVertexCount above the current count only blocks removal. Silently truncating or padding the vertex list would destroy user data and would need a policy for which points to drop or where to put new ones. That is not something this class should guess.

The limits govern mouse editing only. Assigning Vertices directly still goes through the overriding setter, which calls UpdateEdges and accepts any list, as it does now. I say so in the property documentation so that nobody expects the setter to validate. Enforcing the limits there would break the object-initializer pattern, where Vertices is assigned before or after the limits in any order. For the same reason I do not touch the constructors, the drag path in OnMouseMouse, OnMouseUp or OnMouseOut. Dragging never changes the count.

The comments need care. The class header currently describes adding and removing without any limits, so I extend its closing sentences to mention that both are bounded by the new settings. The comment on the double-click guard says "Keep at least three points", and the line below it says removal stops at three. Both become false once the floor is configurable. I reword them in terms of MinimumVertexCount, keeping the default example. The comment above the click's hit test stays true, and I add a short note on why the count is rechecked there.

A test should pin down several things. With default settings, a double click on a four-vertex square still removes one corner and a second double click is refused, leaving a count of 3. With MinimumVertexCount at 4, the first double click on the square is already refused and OnUpdate is not raised. With MaximumVertexCount at 5, one insertion succeeds and produces the five points above. After that, hovering the same edge midpoint and clicking it returns false and leaves five vertices. Another test sets MinimumVertexCount to 0 on a small polygon and checks that repeated double clicks stop at one vertex. A last one lowers MaximumVertexCount after an edge is focused and checks that the click is rejected.

Callers that never touch the new properties see no difference. The default minimum of 3 matches the old literal. The default maximum of 0 means unlimited. CheckEdgeFocus, Draw and OnMouseClick behave exactly as before whenever CanAddVertex is true, which with the defaults is always.

@@ -4,7 +4,9 @@
  * the cursor. Mouse down on a vertex anchor sets _selectedPoint, later moves drag that vertex, and
  * mouse up or mouse out ends the drag. Without a drag, moves track the hovered vertex and edge.
  * Clicking the "+" anchor at a focused edge's midpoint inserts a vertex there, and double clicking
- * a vertex removes it. Shape changes set HasBeenEdited so that Draw rebuilds the path.
+ * a vertex removes it. Both are bounded: no vertex is removed once MinimumVertexCount remain, and no
+ * add anchor is offered once MaximumVertexCount is reached (0 or less meaning no maximum). Shape
+ * changes set HasBeenEdited so that Draw rebuilds the path.
  */
 using Blazor.ManagedGraphics.Models.CanvasElements.Utils;
 using System.Collections.Generic;
@@ -67,6 +69,29 @@
 
         public bool TopLevelOnEdit { get; set; } = true;
 
+        /// <summary>
+        /// The fewest vertices a double click may leave. Values below 1 act as 1, so the last vertex
+        /// is never removed. Assigning Vertices directly is not checked against it.
+        /// </summary>
+        public int MinimumVertexCount { get; set; } = 3;
+
+        /// <summary>
+        /// The most vertices the add anchor may reach; 0 or less means no maximum. Lowering it below
+        /// the current count removes nothing, it only stops further additions. Assigning Vertices
+        /// directly is not checked against it.
+        /// </summary>
+        public int MaximumVertexCount { get; set; } = 0;
+
+        /// <summary>
+        /// True when the add anchor may insert one more vertex without passing MaximumVertexCount.
+        /// </summary>
+        public bool CanAddVertex => MaximumVertexCount <= 0 || Vertices.Count < MaximumVertexCount;
+
+        /// <summary>
+        /// True when a double click may remove one vertex without going below MinimumVertexCount.
+        /// </summary>
+        public bool CanRemoveVertex => Vertices.Count > (MinimumVertexCount < 1 ? 1 : MinimumVertexCount);
+
         #endregion
 
         #region Constructor
@@ -131,8 +156,8 @@
                 await canvas.CanvasContext.FillRectAsync(point.X - (scaledAnchorSize / 2), point.Y - (scaledAnchorSize / 2), scaledAnchorSize, scaledAnchorSize);
             }
 
-            // Draw new point
-            if (_focusedEdge != null)
+            // Draw new point, unless the maximum was reached since the edge got focused
+            if (_focusedEdge != null && CanAddVertex)
             {
                 double scaledAddAnchorSize = AddAnchorSize;
                 await canvas.CanvasContext.SetFillStyleAsync(AddAnchorColor);
@@ -220,15 +245,19 @@
 
         private bool CheckEdgeFocus(double x, double y, ManagedCanvas canvas)
         {
-            foreach (var edge in Edges)
-            {
-                // The first edge in Edges order whose DistanceFrom the cursor is at most
-                // AddAnchorSize becomes focused.
-                if (edge.DistanceFrom(x, y) <= this.AddAnchorSize)
-                {
-                    _focusedEdge = edge;
-                    AsBeenUpdated();
-                    return true;
+            // At the maximum vertex count no add anchor is offered, so no edge can be focused.
+            if (CanAddVertex)
+            {
+                foreach (var edge in Edges)
+                {
+                    // The first edge in Edges order whose DistanceFrom the cursor is at most
+                    // AddAnchorSize becomes focused.
+                    if (edge.DistanceFrom(x, y) <= this.AddAnchorSize)
+                    {
+                        _focusedEdge = edge;
+                        AsBeenUpdated();
+                        return true;
+                    }
                 }
             }
 
@@ -267,7 +296,9 @@
 
         public async Task<bool> OnMouseClick(double x, double y, ManagedCanvas canvas, bool alreadyCatched)
         {
-            if (_focusedEdge != null)
+            // The count is checked again because MaximumVertexCount may have been lowered after
+            // the edge got focused.
+            if (_focusedEdge != null && CanAddVertex)
             {
                 Point center = _focusedEdge.Center;
                 // The click must land on the add anchor square at the edge midpoint; being near
@@ -296,9 +327,9 @@
 
         public async Task<bool> OnMouseDblClick(double x, double y, ManagedCanvas canvas, bool alreadyCatched)
         {
-            if (Vertices.Count <= 3) return false; // Keep at least three points
-            // With four vertices one can be removed, leaving three; at three the guard above stops
-            // any removal.
+            if (!CanRemoveVertex) return false; // Keep at least MinimumVertexCount points
+            // With the default minimum of three, four vertices allow one removal, leaving three; at
+            // three the guard above stops any removal.
             foreach (Point point in Vertices)
             {
                 if (IsOverPointAnchor(x, y, point, AnchorSize, canvas))
